Tapping a second project category while the first is still loading starts another load beside it, and each tap finishes the view on its own. Loading state can end while the chosen category is still being fetched, and on compact viewports the tapped event goes out once per tap. When taps overlap, only the most recently tapped category should end loading, show content or raise the event, and its features should be the last ones loaded. A single tap should behave as it does today.

CategoryTapped is an async void handler, so the platform is free to run it again while an earlier call is suspended at LoadAdvancedFeature. Each call sets SelectedProjectCategory, turns LoadingCollectionEnabled on for non-compact viewports, awaits its own load and then carries on to its completion step: the event on compact, or clearing loading state and showing the content row otherwise. Nothing ties that completion step to the category that is currently selected, so a call that the user has already moved on from finishes the view just as the newest one does.

Take a wide viewport, with category A tapped and category B tapped before A's load returns. Under the present lines the selection is B, but if A's load returns first, A's call ends the loading state and reveals the content row while B is still on its way. If B returns first instead, A's load is the last to complete, and the features on display are probably A's under a selection of B, since both loads go through the same _CMProjectGroupViewModel. On a compact viewport the same two taps raise the event twice.

A counter alone would fix the first half: number each tap and let only the highest number finish. It would not fix the order in which the loads complete, because the older one could still land last. Ignoring taps during a load would be simpler, but it would throw away the user's latest choice, which is the one that matters. The call to LoadAdvancedFeature passes only the two ids, so I have no cancellation to lean on here. I therefore combine the counter with a SemaphoreSlim of one, so loads run one at a time and a tap that has been replaced while waiting skips its load altogether.

With the new lines, A takes number 1 and the gate, then B takes number 2, updates the selection and waits. When A's load returns, A releases the gate, sees that 1 is no longer the latest and returns without touching the view. B then loads and completes as the only finisher. If C is tapped as well while A loads, B gets the gate, finds itself replaced and leaves without loading, so only A and C are fetched. For a single tap the gate is free, the number matches at both checks, and the flow is the one there is now.

The cost is that B has to wait for A's load instead of racing it, and tapping the same tile twice during a load fetches it twice in sequence. I accept that for a predictable final state. The release sits in a finally block, so a load that throws does not lock out later taps; the exception still leaves the handler as it does today, and I am not adding recovery for it. The counter needs no locking, since tap handlers and their continuations run on the UI thread. The comment on loading state has to change too, because a replaced tap no longer clears it.

A test should hold A's load open, tap B, and check that LoadAdvancedFeature is not called for B until A completes, that loading state stays on in between, and that B's ids are the last ones requested. A compact variant should count exactly one event for the two taps. A three-tap case should confirm that the middle category is never loaded, and a single tap should still load once and finish once.

@@ -1,12 +1,14 @@
 /*
  * Handles a tap on a project category tile by marking that category selected, loading its advanced
  * features and then raising an event on compact viewports, or clearing loading state and showing
- * the content row otherwise.
+ * the content row otherwise. When taps overlap, their loads run one at a time and only the latest
+ * tap raises the event or updates the view.
  */
 namespace quasaBex.SewingAssistant.Views.ContentViews;
 
 using System;
 using System.Linq;
+using System.Threading;
 using global::Microsoft.Maui.Controls;
 
 using quasaBex.SewingAssistant.Models;
@@ -14,6 +16,12 @@
 
 public partial class AdvancedFeatureCategoryView : ContentView
 {
+    // Lets one category load run at a time, so an older load can never finish after a newer one.
+    private readonly SemaphoreSlim _categoryLoadGate = new SemaphoreSlim(1, 1);
+
+    // Number of the most recent category tap. Only touched on the UI thread.
+    private int _latestCategoryTap;
+
     private async void CategoryTapped(object sender, EventArgs e)
     {
         if (sender is Border border)
@@ -27,17 +35,38 @@
             {
                 if (data is ProjectCategory projectCategory)
                 {
+                    int tap = ++_latestCategoryTap;
                     _advancedFeatureViewModel.SelectedProjectCategory = projectCategory;
 
                     if (DisplayUtility.ViewportSize != ViewportSize.Compact)
                     {
-                        // Set before the await and cleared after it, so loading state spans the
-                        // whole feature load.
+                        // Set before the first await and cleared only by the latest tap, so loading
+                        // state lasts until the category the user settled on has loaded.
                         _advancedFeatureViewModel.LoadingCollectionEnabled = true;
                         categoryProjectDetailsView.IsVisible = false;
                     }
 
-                    await _CMProjectGroupViewModel.LoadAdvancedFeature(projectCategory.MachineID, projectCategory.CategoryID);
+                    await _categoryLoadGate.WaitAsync();
+                    try
+                    {
+                        // Replaced while waiting for its turn, so its features are not needed.
+                        if (tap != _latestCategoryTap)
+                        {
+                            return;
+                        }
+
+                        await _CMProjectGroupViewModel.LoadAdvancedFeature(projectCategory.MachineID, projectCategory.CategoryID);
+                    }
+                    finally
+                    {
+                        _categoryLoadGate.Release();
+                    }
+
+                    // Replaced while loading, so the newer tap is left to finish the view.
+                    if (tap != _latestCategoryTap)
+                    {
+                        return;
+                    }
 
                     if (DisplayUtility.ViewportSize == ViewportSize.Compact)
                     {
